When some of the chosen score pages fail to arrive as images, the print goes ahead without them and still counts as successful, so a musician can end up with a score that lacks pages and no warning. If no page image arrives at all, a PDF with no pages is still sent to platform printing.

Tell the user how many pages could not be loaded and let them decide whether to print the rest; answering no should count as cancelled. With no usable page, the print should fail like any failed download. Complete prints should behave as they do now.

The weak spot is the loop in FetchPdfAsync. It receives a PrintPageFetchResult, and when PageSurface is null it simply continues. The comment there says the page is left out of the PDF, and that is all that happens. The method's result is a bare string, the path of the temporary file, so the fact that something was left out is lost as soon as the method returns.

There is a second way to lose pages. The loop runs while OutputAvailableAsync is true, and the summary says it reads until the source completes or pages.Count pages are drawn. If the source completes early, the loop ends with fewer pages than expected. From the caller's side this looks the same as the null surface case, and it deserves the same treatment.

TryPrintToDeviceAsync cannot notice either case. It takes the path, wraps it in a PrintTaskInfo with TaskCompletionType.Ok and hands that to platform printing. The only failures it recognises come before the fetch, when the source is null or the datasource has no pages. Everything that goes wrong page by page is reported as success.

Take a request for pages 3, 5 and 8 where one result has no surface. Today the PDF holds two pages, the result is Ok and nothing is said. With the change, FetchPdfAsync reports three expected and two drawn pages, so the user reads "1 of 3 pages could not be loaded. Do you want to print the remaining 2 pages?". Yes leads to the same two-page PDF being printed with Ok; No gives Cancelled, and InvokePlatformPrinting is not called.

Now take a request for page 4 alone, again without a surface. Today the document is closed with no page in it, whatever the stream then holds is saved as the temporary file, and platform printing is called for it. With the change the drawn count is 0, nothing is saved, and the result is Failed with the datasource's state. Print already answers Failed with ShowError and AppResource.PurchaseItemUnavailable, so the user gets a message without any new error path.

The fetch therefore has to return more than a path. I want a small private result type holding the path, the expected count and the drawn count, with the missing count derived from the last two. Deriving it matters: counting null surfaces in the loop would catch the first way of losing pages but miss a source that completes early. Expected minus drawn covers both, and it cannot go negative because reading stops once pages.Count pages are drawn.

I consider treating every incomplete fetch as Failed, which would be shorter. It is too strict, though: someone who asks for twelve pages and gets eleven may well want the eleven now. Printing them and mentioning the gap afterwards is no better, because the paper is already used. Asking between the fetch and platform printing is the only point where the answer can still change anything.

The message gives counts and not page numbers. A skipped result would have to be matched to a number, and nothing in the fetch loop does that; guessing from arrival order would be wrong if results can arrive in another order. A count is something I can state truthfully. The wording needs one special case, since a single drawn page should read "the remaining page" rather than "the remaining 1 pages".

Where the question appears needs care. At that moment the loading popup is open, while the existing confirmation is asked before the popup opens. A dialog on top of a popup could probably behave differently from one platform to another, so I prefer to close the popup, ask, and open it again if the answer is yes. TryPrintAsync owns the popup variable, so it supplies the question as a callback, and TryPrintToDeviceAsync only decides when to call it. That keeps popup handling out of the method that builds and prints.

The loadingPopup variable has to be reset to null once the popup is closed for the question. Otherwise a refusal would reach the close after Task.Run and close the same view model a second time. It also keeps the catch block correct: if the dialog throws, there is no popup left to close, and if platform printing throws later, the reopened one is closed. The reopened popup is set to full progress straight away, because no more pages are on their way and it would otherwise have nothing to show.

Opening and closing the popup now happens in more than one place, and so does the phrase that names the pages. I move these into small private helpers so that the wording cannot drift. The texts stay exactly as they are: one number still gives "page 4" and two still give "pages 3, 5", both in the first question and in the popup. For a complete print the popup opens once and closes once, as before.

The public surface does not move. TryPrintAsync and Print keep their signatures, and the Mac PrintService, which derives from this class and overrides InvokePlatformPrinting, still compiles against the same abstract method. What a caller can notice is that TryPrintAsync may now return Cancelled after the download, with DownloadState set, and Failed where it used to return Ok for a PDF without pages. Pages on an Ok result still lists everything that was requested, even when the user accepts a shorter print; whether a platform derives a page count from it still has to be checked.

Two things I leave alone. The PDF is saved before the question is asked, so a refusal leaves a temporary file behind, just as a finished print probably does; holding the stream open across a dialog would complicate the using blocks for little gain. The progress handler is also added on each run without being removed in these lines. That is a separate matter from missing pages, and mixing it in would blur the purpose.

Tests should pin down five cases with a fake datasource and dialog. Three usable pages of three lead to a single question and Ok. Two of three ask the second question with the exact counts, print on yes, and return Cancelled without platform printing on no. A source that completes after two of three results, none of them null, behaves the same way. No usable page gives Failed, with no file saved and no second question. Finally, an exception from platform printing after a yes must still close the reopened popup.

@@ -3,9 +3,10 @@
  * and calls TryPrintAsync, which runs on a pool thread, asks the user to confirm and opens a
  * loading popup. TryPrintToDeviceAsync then gets a datasource from the factory, starts its
  * download and hands the resulting source block to FetchPdfAsync. FetchPdfAsync draws each
- * received page image into an in-memory PDF and saves it as a temporary file. A subclass prints
- * that file through InvokePlatformPrinting. Progress flows from PostProgress through the
- * PrintProgressChanged event to the popup.
+ * received page image into an in-memory PDF, saves it as a temporary file and reports how many
+ * pages are missing from it. When some are missing, the user is asked whether to print the rest;
+ * when all are, the print fails. A subclass prints the file through InvokePlatformPrinting.
+ * Progress flows from PostProgress through the PrintProgressChanged event to the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         protected IMvxLog Log { get; }
         protected IDialogService DialogService { get; }
 
+        /// <summary>
+        /// Outcome of FetchPdfAsync: where the PDF was saved and how many of the expected pages
+        /// are in it.
+        /// </summary>
+        private sealed class PdfBuildResult
+        {
+            public PdfBuildResult(string filePath, int expectedPages, int drawnPages)
+            {
+                FilePath = filePath;
+                ExpectedPages = expectedPages;
+                DrawnPages = drawnPages;
+            }
+
+            /// <summary>
+            /// Full path of the temporary file, or null when no page was drawn and nothing was
+            /// saved.
+            /// </summary>
+            public string FilePath { get; }
+
+            public int ExpectedPages { get; }
+
+            public int DrawnPages { get; }
+
+            /// <summary>
+            /// Counts pages whose result had no image as well as pages for which no result came.
+            /// </summary>
+            public int MissingPages => ExpectedPages - DrawnPages;
+        }
+
         public BasePdfPrintService(
             IFileStorage fileStorage,
             IDialogService dialogService,
@@ -80,8 +110,9 @@
 
         /// <summary>
         /// Returns NoContent when no page numbers are given and Cancelled when the user does not
-        /// answer "Yes". Otherwise it returns the result of TryPrintToDeviceAsync. Exceptions
-        /// propagate after the loading popup is closed.
+        /// answer "Yes", either to the first question or to the one about pages that could not be
+        /// loaded. Otherwise it returns the result of TryPrintToDeviceAsync. Exceptions propagate
+        /// after the loading popup is closed.
         /// </summary>
         public async Task<PrintTaskInfo> TryPrintAsync(
             string instrumentVersionId,
@@ -102,7 +133,7 @@
                     // For pageNumbers {3, 5} the question reads "Do you want to print pages 3,
                     // 5?". For {4} it reads "page 4". Any answer other than true, such as "No" or
                     // a dismissal, cancels.
-                    if (await DialogService.ShowAsync($"Do you want to print page{(pageNumbers?.Count > 1 ? "s" : string.Empty)} {string.Join(", ", pageNumbers)}?",
+                    if (await DialogService.ShowAsync($"Do you want to print {DescribePages(pageNumbers)}?",
                         "Print", "Yes", "No") != true)
                     {
                         return new PrintTaskInfo(TaskCompletionType.Cancelled);
@@ -113,29 +144,40 @@
                     // on the next line, so progress raised before then is dropped by the
                     // null-conditional call.
                     PrintProgressChanged += (o, args) => loadingPopup?.PostProgress(progress: args.TotalPages == 0 ? 0 : (double) args.CachedPages / args.TotalPages);
-                    loadingPopup = await Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLoadingPopup($"Preparing to print page{(pageNumbers?.Count > 1 ? "s" : string.Empty)} {string.Join(", ", pageNumbers)}...");
+                    loadingPopup = await OpenLoadingPopupAsync(pageNumbers);
                     try
                     {
-                        return await TryPrintToDeviceAsync(instrumentVersionId, pageNumbers, layers, scaleMode);
+                        return await TryPrintToDeviceAsync(instrumentVersionId, pageNumbers, layers, scaleMode, async pdf =>
+                        {
+                            // The popup makes way for the question. It is set to null so that
+                            // nothing closes it a second time when the user answers "No".
+                            await CloseLoadingPopupAsync(loadingPopup);
+                            loadingPopup = null;
+                            if (!await ConfirmIncompletePrintAsync(pdf))
+                            {
+                                return false;
+                            }
+
+                            // No more pages are fetched from here on, so the reopened popup shows
+                            // full progress while the platform prints.
+                            loadingPopup = await OpenLoadingPopupAsync(pageNumbers);
+                            loadingPopup?.PostProgress(progress: 1);
+                            return true;
+                        });
                     }
                     catch
                     {
                         // On failure the popup is closed here, because the close after Task.Run is
                         // not reached when the exception is rethrown.
-                        if (loadingPopup != null)
-                        {
-                            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(loadingPopup);
-                        }
+                        await CloseLoadingPopupAsync(loadingPopup);
                         throw;
                     }
                 }
             );
-            // Still null on the NoContent and Cancelled paths, because the popup is opened only
-            // after confirmation.
-            if (loadingPopup != null)
-            {
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(loadingPopup);
-            }
+            // Null on the NoContent and Cancelled paths: the popup is opened only after the first
+            // confirmation, and it is already closed when the question about missing pages is
+            // asked.
+            await CloseLoadingPopupAsync(loadingPopup);
             return printTaskInfo;
         }
 
@@ -143,9 +185,10 @@
         /// Reads page results from the source until it completes or pages.Count pages have been
         /// drawn. Each page is sized to its bounds, and its image is drawn at the origin. Progress
         /// is posted as 0 first and then after each page. Returns the path of the saved temporary
-        /// file.
-        /// </summary>
-        private async Task<string> FetchPdfAsync(ISourceBlock<PrintPageFetchResult> source, IList<PageModel> pages)
+        /// file with the expected and drawn page counts. When no page was drawn, nothing is saved
+        /// and the path is null.
+        /// </summary>
+        private async Task<PdfBuildResult> FetchPdfAsync(ISourceBlock<PrintPageFetchResult> source, IList<PageModel> pages)
         {
             PostProgress(pages.Count, 0);
 
@@ -159,7 +202,8 @@
                 while (await source.OutputAvailableAsync())
                 {
                     var fetchResult = source.Receive();
-                    // A page that did not come as an image is left out of the PDF.
+                    // A page that did not come as an image is left out of the PDF. It is not
+                    // counted as finished, so the result reports it as missing.
                     if (fetchResult.PageSurface == null)
                     {
                         continue;
@@ -195,18 +239,31 @@
                 // rewound before it is saved.
                 document.Close();
                 document.Dispose();
+                // A PDF without a single page cannot be printed, so it is not saved either.
+                if (finishedPages == 0)
+                {
+                    return new PdfBuildResult(null, totalPages, finishedPages);
+                }
+
                 // The PDF goes to the app's temporary folder; its full path is handed on.
                 writeStream.Position = 0;
-                return await _fileStorage.AddOrUpdateLocalTempFile(TemporaryFileName, writeStream);
-            }
-        }
-
-        /// <summary>
-        /// Returns Failed, carrying the datasource's state, when the download yields no source or
-        /// no pages. Otherwise it builds the PDF and returns Ok with the file path, pages and state
-        /// after platform printing.
-        /// </summary>
-        private async Task<PrintTaskInfo> TryPrintToDeviceAsync(string instrumentVersionId, IList<int> pageNumbers, IList<string> layers, PrintScaleMode scaleMode)
+                var filePath = await _fileStorage.AddOrUpdateLocalTempFile(TemporaryFileName, writeStream);
+                return new PdfBuildResult(filePath, totalPages, finishedPages);
+            }
+        }
+
+        /// <summary>
+        /// Returns Failed, carrying the datasource's state, when the download yields no source, no
+        /// pages or no page image. When only some pages are missing, confirmIncompletePrint
+        /// decides: false returns Cancelled with the state. Otherwise it returns Ok with the file
+        /// path, the requested pages and the state after platform printing.
+        /// </summary>
+        private async Task<PrintTaskInfo> TryPrintToDeviceAsync(
+            string instrumentVersionId,
+            IList<int> pageNumbers,
+            IList<string> layers,
+            PrintScaleMode scaleMode,
+            Func<PdfBuildResult, Task<bool>> confirmIncompletePrint)
         {
             var printDatasource = _printDatasourceFactory.Get(instrumentVersionId, layers, pageNumbers, scaleMode);
             var source = await printDatasource.StartDownloading();
@@ -217,9 +274,20 @@
                 return new PrintTaskInfo(TaskCompletionType.Failed) { DownloadState = printDatasource.State };
             }
 
-            var path = await FetchPdfAsync(source, pages);
-
-            var printTaskInfo = new PrintTaskInfo(TaskCompletionType.Ok, _fileStorage, path) { Pages = pages, DownloadState = printDatasource.State };
+            var pdf = await FetchPdfAsync(source, pages);
+            // Not one page image arrived: the same outcome as a download without pages.
+            if (pdf.DrawnPages == 0)
+            {
+                return new PrintTaskInfo(TaskCompletionType.Failed) { DownloadState = printDatasource.State };
+            }
+
+            // Asked before platform printing, while the answer can still save the paper.
+            if (pdf.MissingPages > 0 && !await confirmIncompletePrint(pdf))
+            {
+                return new PrintTaskInfo(TaskCompletionType.Cancelled) { DownloadState = printDatasource.State };
+            }
+
+            var printTaskInfo = new PrintTaskInfo(TaskCompletionType.Ok, _fileStorage, pdf.FilePath) { Pages = pages, DownloadState = printDatasource.State };
             // Awaited before returning, so the loading popup stays open until the platform
             // printing call finishes.
             await InvokePlatformPrinting(printTaskInfo);
@@ -243,8 +311,9 @@
             try
             {
                 var printTaskInfo = await TryPrintAsync(instrumentVersionId, pageNumbers, layers, scaleMode);
-                // Pages the server refused or that could not be downloaded: the print windows'
-                // error message says so.
+                // Pages the server refused or of which none could be downloaded: the print
+                // windows' error message says so. When only some are missing, the user has
+                // already been asked during TryPrintAsync.
                 if (printTaskInfo.Completion == TaskCompletionType.Failed)
                 {
                     await DialogService.ShowError(AppResource.PurchaseItemUnavailable);
@@ -263,6 +332,39 @@
         protected void PostProgress(int totalPages, int finishedPages) => _progressHandlerField?.Invoke(this, new PrintProgressEventArgs(totalPages, finishedPages));
 
         /// <summary>
+        /// Tells the user how many pages could not be loaded and asks whether to print the rest.
+        /// With 2 of 3 pages drawn it reads "1 of 3 pages could not be loaded. Do you want to
+        /// print the remaining 2 pages?". Any answer other than "Yes" returns false.
+        /// </summary>
+        private async Task<bool> ConfirmIncompletePrintAsync(PdfBuildResult pdf)
+        {
+            var remainingPages = pdf.DrawnPages == 1 ? "remaining page" : $"remaining {pdf.DrawnPages} pages";
+            return await DialogService.ShowAsync($"{pdf.MissingPages} of {pdf.ExpectedPages} pages could not be loaded. Do you want to print the {remainingPages}?",
+                "Print", "Yes", "No") == true;
+        }
+
+        /// <summary>
+        /// Gives "page 4" for a single page number and "pages 3, 5" for several.
+        /// </summary>
+        private static string DescribePages(IList<int> pageNumbers) => $"page{(pageNumbers.Count > 1 ? "s" : string.Empty)} {string.Join(", ", pageNumbers)}";
+
+        private static async Task<LoadingPopupViewModel> OpenLoadingPopupAsync(IList<int> pageNumbers)
+        {
+            return await Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLoadingPopup($"Preparing to print {DescribePages(pageNumbers)}...");
+        }
+
+        /// <summary>
+        /// Does nothing when no popup is open.
+        /// </summary>
+        private static async Task CloseLoadingPopupAsync(LoadingPopupViewModel loadingPopup)
+        {
+            if (loadingPopup != null)
+            {
+                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(loadingPopup);
+            }
+        }
+
+        /// <summary>
         /// Each platform subclass sends the PDF described by printTaskInfo to its own printing
         /// system.
         /// </summary>
